The virtual network tests check what a packet did on the client that sent it, and the login helper returns at once when the same user is already logged in. So nothing here shows that a rank, a hidden costume part, a summoned character or a worn, locked or levelled item comes back from the server's records at the next login. Let a test log the same user in afresh, and check that hero, sub character, costume and items are as they were left. Tests that only need a logged-in user must keep working unchanged.

`LoggedIn` is the way a test here gets its user. When the database's `PLAYER_ID` is already the wanted one and `HeroData` is not null, it returns without doing anything. That is right for a test that only needs somebody logged in, because it avoids a pointless round of login packets. It also means that a test has no way to ask for a second login of the same user, since the early return always wins.

The gap this leaves is in what the checks prove. The costume test sends the packet that hides the head, gets a success and reads `HeroData.IsCostumeView`, which is the client's own object. The rank-up check reads `HeroData.Rank` in the same way. If the virtual server answered with success and then failed to keep the change in the records it logs a user in from, those reads would still be satisfied. A player would only notice after the next start.

The code after the early return already does what a new login needs. Its comment says that the client forgets the last user before this one logs in, as a logout does, and that the virtual server checks no records until the game login. That path runs today when another user was logged in before. All I need is a way to reach it when the user is the same.

So I add an optional third parameter, `again`, which defaults to false, and put `!again` in front of the existing condition. Plain calls keep the early return, and `LoggedIn(again: true)` falls through to the logout and login. The block guarded by `s_started` stays above it and still runs once per user, which matters because that block ends with `DeleteAll(playerID)`. A repeated login must not clear the very records it is meant to read.

I considered a separate method for the second login. It would either copy the reset and the packets or need the helper split in two, and the order of that reset is delicate enough to carry a long comment. One flag keeps a single login path. I also considered reading the virtual server's database directly, as it is reachable through `Net.VIRTUAL_SERVER`. That shows what the server holds, but not that the login sends it and the client reads it back.

Other test classes call the helper too, some with no arguments and one with its own player ID and nickname. Both forms still bind, because the new parameter comes last and has a default, and both get false for it. They therefore log in, or return early, exactly as they do today.

The option deserves a test of its own, since every other new check leans on it. I keep the hero object, call `LoggedIn()` and expect the same object back, which pins the early return. Then I call `LoggedIn(again: true)` and expect a different object with the same `UUID`. Without the different object, a login that silently did nothing would let all the later comparisons pass. With the present condition alone, both calls would return at once and the second half would fail.

The same test checks the nickname, `IsMain` and that there is still exactly one main character. Those cover the opposite fault, where the login loses the hero and makes another one in his place. A new hero would probably carry a new `UUID`, so the identity check and the single main character together leave little room for that to go unnoticed.

Take the costume as an example. Today, hiding the head gives a success, the client's flag reads false, and the test goes straight on to show it again. With the new lines the flag reads false, the user logs in again, and the flag has to read false a second time on a hero built from the login. If the server dropped the change, the present lines would pass and the new ones would find true and fail. Hidden is the state worth carrying over, since shown is probably the default.

For the enhanced hero I compare four numbers before and after: the level of group 1, its ex level, the awakening rank and the rank. I take them just before the second login instead of writing them all as constants, because only the rank, 2, is stated next to the place where I stand. Whether a rank-up touches the other three is not for this check to decide. Afterwards a rank-up must still be refused with `PACKET_RESULT_ENHANCE_MAX`, so the returning hero is still at the top for the next packet as well.

The sub character gets a shorter check at the end of its test. Its `UUID` has to survive and it must still not be the main one. I leave the selected tree index out of the comparison. By then the hero is selected again, which is probably where a fresh login starts as well, so the check would say very little.

The items go into one new test with a single second login. Of five swords, one is sold, one is levelled up by consuming another, one is locked and one is worn. After the login the worn one must be on the hero and absent from the bag, the locked one locked, the levelled one at level 2 and not locked, and the consumed and sold ones gone. Selling first should bring in the gold that the level-up needs, so the test makes no gold of its own.

I avoid comparing gold or other stack counts across the login. A login may well hand out something, such as a daily reward, and a count would then fail for reasons unrelated to the records. Identity, level, lock and place of a given sword do not have that weakness. The `UUID`s are taken as strings before the login, so no comparison rests on an object that the client has dropped.

The item test then goes on from the fresh state. It unlocks the locked sword through the instance the new client holds, and takes the worn sword off. That shows the returned state is usable, and it leaves no locked or worn sword behind for tests that run later in the same process with the same user. What still has to be confirmed by running the suite is that the login reply really carries every one of these fields. If one is missing, that is a fault these checks are meant to expose.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>The client's start in virtual mode, once per process and user; logs the user (this class's, or another
-    /// class's own: LobbyServicesTests') in again after another class's user.</summary>
-    internal static void LoggedIn(string playerID = PlayerID, string nickname = "Tester")
+    /// class's own: LobbyServicesTests') in again after another class's user. With <paramref name="again"/> the user who is
+    /// logged in already logs out and in too: the client then has only what the server's records give it.</summary>
+    internal static void LoggedIn(string playerID = PlayerID, string nickname = "Tester", bool again = false)
     {
         if (s_started.Add(playerID))
         {
@@ -63,7 +64,7 @@
             Net.NETWORK_MODE = eNetworkMode.E_NETWORK_MODE_VIRTUAL;
             Net.VIRTUAL_SERVER.DATA_BASE.DeleteAll(playerID);
         }
-        if (Net.VIRTUAL_SERVER.DATA_BASE.PLAYER_ID == playerID && HeroData != null)
+        if (!again && Net.VIRTUAL_SERVER.DATA_BASE.PLAYER_ID == playerID && HeroData != null)
             return;
 
         // The client forgets the last user before this one logs in, as a logout does; the virtual server, as at a new start,
@@ -125,6 +126,26 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_NEW_ACCOUNT, Result(Call((t, m) => Net.SendLoginLobby("vjobs1-nobody", string.Empty, t, m))));
     }
 
+    [Fact]
+    public void AnotherLoginOfTheSameUserBringsTheSameHeroBack()
+    {
+        LoggedIn();
+        CharacterInstanceData earlier = HeroData;
+        string hero = earlier.UUID;
+
+        // A user who is logged in is left as he is, unless another login is asked for.
+        LoggedIn();
+        Assert.Same(earlier, HeroData);
+
+        // The client makes its hero anew, from the same record; no second one is created.
+        LoggedIn(again: true);
+        Assert.NotSame(earlier, HeroData);
+        Assert.Equal(hero, HeroData.UUID);
+        Assert.True(HeroData.IsMain);
+        Assert.Single(Self.Character_Instance.GetMainCharacterList());
+        Assert.Equal("Tester", Self.User_Instance.VIEW_NICKNAME);
+    }
+
     // ---- characters -------------------------------------------------------------------------------
 
     [Fact]
@@ -159,6 +180,14 @@
         Assert.Equal(Mate, Self.User_Instance.SelectTreeIndex);
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendMainCharacterChange(Hero, t, m))));
         Assert.Equal(Hero, Self.User_Instance.SelectTreeIndex);
+
+        // The summon is in the server's records: another login brings the same sub character back.
+        string summoned = mate.UUID;
+        LoggedIn(again: true);
+        mate = Self.Character_Instance.GetCharacterData(Mate);
+        Assert.NotNull(mate);
+        Assert.Equal(summoned, mate.UUID);
+        Assert.False(mate.IsMain);
     }
 
     [Fact]
@@ -198,6 +227,20 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendRankUpCharacter(HeroData, t, m))));
         Assert.Equal(2, HeroData.Rank);
         Assert.Equal(ePacketResult.PACKET_RESULT_ENHANCE_MAX, Result(Call((t, m) => Net.SendRankUpCharacter(HeroData, t, m))));
+
+        // Another login gives the hero back with all he was paid for, and the top rank is still the top.
+        Func<int[]> levels = () =>
+        {
+            int groupLevel, exGroupLevel;
+            HeroData.TryGetGroupLevel(1, out groupLevel);
+            HeroData.TryGetExGroupLevel(1, out exGroupLevel);
+            return new int[] { groupLevel, exGroupLevel, HeroData.AwakeningRank, HeroData.Rank };
+        };
+        int[] before = levels();
+        LoggedIn(again: true);
+        Assert.Equal(before, levels());
+        Assert.Equal(2, HeroData.Rank);
+        Assert.Equal(ePacketResult.PACKET_RESULT_ENHANCE_MAX, Result(Call((t, m) => Net.SendRankUpCharacter(HeroData, t, m))));
     }
 
     [Fact]
@@ -206,6 +249,9 @@
         LoggedIn();
         string head = eMainCharacterCostumeViewType.E_MAIN_COSTUME_HEAD.ToString();
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendCostuimeViewChange(HeroData, head, false, t, m))));
+        Assert.False(HeroData.IsCostumeView(eMainCharacterCostumeViewType.E_MAIN_COSTUME_HEAD));
+        // The server keeps it hidden for the next login.
+        LoggedIn(again: true);
         Assert.False(HeroData.IsCostumeView(eMainCharacterCostumeViewType.E_MAIN_COSTUME_HEAD));
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendCostuimeViewChange(HeroData, head, true, t, m))));
         Assert.True(HeroData.IsCostumeView(eMainCharacterCostumeViewType.E_MAIN_COSTUME_HEAD));
@@ -227,6 +273,37 @@
     // ---- items ------------------------------------------------------------------------------------
 
     [Fact]
+    public void AnotherLoginBringsTheItemsBackAsTheyWereLeft()
+    {
+        LoggedIn();
+        List<ItemInstanceInfo> swords = Make(Sword, 5);
+        string sold = swords[0].UUID, levelled = swords[1].UUID, used = swords[2].UUID, locked = swords[3].UUID, worn = swords[4].UUID;
+
+        // The sale pays for the level-up.
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendSellItem(swords[0], 1, t, m))));
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED,
+            Result(Call((t, m) => Net.SendLevelUpItem(HeroData, swords[1], new List<ItemInstanceInfo> { swords[2] }, new List<ItemInstanceInfo>(), t, m))));
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendChangeLockItem(HeroData, swords[3], t, m))));
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendEquipItem(HeroData, swords[4], t, m))));
+
+        LoggedIn(again: true);
+        Assert.Null(Self.Item_Instance.GetItem(sold));
+        Assert.Null(Self.Item_Instance.GetItem(used));
+        Assert.Equal(2, Self.Item_Instance.GetItem(levelled).ItemLevel);
+        Assert.False(Self.Item_Instance.GetItem(levelled).ITEM_LOCK);
+        Assert.True(Self.Item_Instance.GetItem(locked).ITEM_LOCK);
+        Assert.Contains(HeroData.ListItemInfo, i => i.UUID == worn);
+        Assert.Null(Self.Item_Instance.GetItem(worn));
+
+        // The user goes on from there: the lock opens and the worn sword comes off.
+        ItemInstanceInfo kept = Self.Item_Instance.GetItem(locked);
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendChangeLockItem(HeroData, kept, t, m))));
+        Assert.False(Self.Item_Instance.GetItem(locked).ITEM_LOCK);
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendUnEquipItem(HeroData, swords[4], t, m))));
+        Assert.NotNull(Self.Item_Instance.GetItem(worn));
+    }
+
+    [Fact]
     public void ItemsAreMadeSoldAndTheSellPriceIsPaidInGold()
     {
         LoggedIn();
